The process settings dialog handles the argument of screen savers clumsily. Whenever the path text changes and still ends in .scr, the argument box is overwritten with "/s", so an argument the user typed on purpose (for example "/c") is lost as soon as they touch the path again. If a "/s" was filled in automatically and the user then picks a program that is not a screen saver, the stale "/s" stays behind. The argument should follow the chosen program only while the user has not typed one of their own, and should never silently discard their input.

Today the path box's TextChanged handler does two jobs. It enables or disables the OK button from the trimmed path. Then, when the trimmed path's extension lowercased is "scr", it assigns "/s" to myArgumentTextBox. It does not check what the box already holds, and it does nothing to the argument when the extension is anything else. The assignment is one-way and unconditional, and that is the weakness.

Because TextChanged fires on every keystroke, the overwrite is not a one-time suggestion. Suppose the path is "C:\a.scr" and the user types "/c" into the argument box to open the saver's settings. If they then correct the path to "C:\b.scr", the handler runs while the extension is still "scr" and the argument becomes "/s" again. Picking a file through myShowFilePathDialogButton_Click has the same effect, because that code assigns the path text and so runs the same handler. The opposite case is also wrong. If the path "x.scr" filled in "/s" and the user then changes it to "x.exe", nothing clears the argument, and BuildData saves "x.exe" with "/s".

InitializeByData works around the overwrite by ordering. It sets the path first, which may put "/s" in the argument, and then assigns Item.Argument so the saved value wins. That works, but it only protects the moment of loading. Once the dialog is open, the same overwrite hits the user.

What the dialog needs is a notion of who owns the argument. I will keep a flag, _argumentIsAutomatic. It is true while the argument is empty or still holds something the form wrote itself, and false once the user has typed text of their own. The path handler changes the argument only while the flag is true. When it does, it writes the default for the new path: "/s" for a .scr file and an empty string for anything else. That one rule covers both filling in "/s" and taking it back. No separate branch is needed for the "path stopped being .scr" case.

To know who wrote the argument, the form has to watch the argument box. The designer wires no handler for it, so the constructor subscribes myArgumentTextBox_TextChanged. The form's own writes must not count as user input, so they all go through a small SetArgumentText helper. It raises _settingArgument around the assignment, and the argument handler returns early while that is set. Otherwise the handler sets _argumentIsAutomatic to whether the box is now empty. A user who clears the box hands control back to the form, and a user who types anything keeps it. I considered making any user edit, including clearing, permanently user-owned. But an empty argument that never refills for a .scr path would be surprising, and an empty box is also what a new item starts with. So I am treating empty as automatic.

Loading needs its own handling. Setting the path during InitializeByData must not touch the argument at all. Under the new rule it would also read the ownership flag left over from a previous showing of the form. So InitializeByData raises _initializing around copying the path and the argument, and the path handler returns right after updating the OK button while that flag is set. The try/finally keeps the flag from sticking if a setter throws.

After loading, the form decides who owns the saved argument. If it is empty, or equals the default for the saved path, it is treated as automatic, so a saved "/s" on a .scr item still disappears when the user switches to an .exe. Anything else, such as "/c", belongs to the user and stays. Because the flag is recomputed here on every call, a form instance shown twice starts each time from its item and not from stale state. The comment above these lines currently describes the ordering trick, so I am rewriting it to say what now protects the saved argument.

The extension check moves out of the handler into a static DefaultArgumentFor. It keeps exactly the present test: the path is trimmed, a Velvotec.Libraries.IO.File is built from it, and its Extension is lowercased and compared with Is("scr"). As before, the File object is built only for a non-blank trimmed path, so a blank path now simply yields an empty default and never reaches the constructor. The "/s" literal becomes the ScreenSaverArgument constant so the value used for filling and for recognising the default is the same. IsDefaultArgument compares without regard to case, so a saved "/S" is also recognised as the form's own value.

The handler itself gets simpler. It computes the trimmed path once, sets myOkButton.Enabled to whether that is non-empty, returns if loading is in progress or the user owns the argument, and otherwise writes the default. The OK button logic is unchanged in effect. Blank or space-only paths still disable it, and any other path enables it. One small difference is that a blank path now clears an automatic "/s". Before, the early return left it in place. That is consistent with the new rule, since an empty path has no screen saver to run.

Take two examples. Path "C:\a.scr", argument typed as "/c", path then edited to "C:\b.scr". Today the argument ends up "/s". With the new code the argument handler has set _argumentIsAutomatic to false, so the path handler returns and the argument stays "/c". Second, a new item: the user picks "x.scr" and the argument becomes "/s", with the flag still true because SetArgumentText suppressed the argument handler. The user then picks "x.exe". Today "/s" remains. With the new code the argument becomes an empty string.

Several comments become false and need mending. The file header says the path edit "fills the argument with /s for .scr files", which is now conditional and two-way. The comment in myShowFilePathDialogButton_Click says assigning the text "applies the .scr rule", which now depends on whether the user typed an argument. The InitializeByData comment about ordering is replaced as described. The comment on the final myOkButton.Enabled assignment still holds, because the handler still computes an enabled state during loading and that line still overrides it.

Nothing a caller sees changes shape. ShowDialog(item, owner) and BuildData keep their signatures, and BuildData still writes the trimmed path and the argument exactly as it stands into the same item. A caller that shows the dialog and accepts it without touching anything gets the item's saved argument back, as it does today, because loading never rewrites the argument. The settings panels and the existing test follow exactly that pattern, so they should behave as before.

A test should pin down a few things. An item with a .scr path and argument "/c" still builds with "/c". An item with a .scr path and "/s", after its path is changed to an .exe, builds with an empty argument. After a user-typed argument, a later path change to another .scr leaves that argument unchanged. Clearing the argument lets the next .scr path fill "/s" again. Driving the text boxes requires the dialog's controls, so these cases probably need the test to reach the form from its Shown event before it closes with OK. That still has to be checked against how the existing test closes the dialog.

@@ -4,7 +4,10 @@
  * the designer-set Cancel button with Cancel. Afterwards BuildData writes the control values back
  * into that same item and returns it, so the caller's object is changed in place, and BuildData
  * must not be called before ShowDialog has set the item. Editing the path disables OK for blank
- * input and fills the argument with /s for .scr files.
+ * input and keeps the argument in step with the path: a .scr path gets /s and a path that stops
+ * being .scr loses it again, but only while the argument is empty or still holds the value the
+ * form filled in itself. Once the user types an argument of their own it is left alone until
+ * they clear it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,29 @@
         private ProcessItem _item;
 
         /// <summary>
+        /// The switch that makes a Windows screen saver run full screen.
+        /// </summary>
+        private const string ScreenSaverArgument = "/s";
+
+        /// <summary>
+        /// True while the argument is empty or holds the value the form put there itself, so a
+        /// change of path may replace it; false once the user has typed an argument of their own.
+        /// </summary>
+        private bool _argumentIsAutomatic = true;
+
+        /// <summary>
+        /// True while the form itself writes the argument, so that the write is not taken for
+        /// user input.
+        /// </summary>
+        private bool _settingArgument;
+
+        /// <summary>
+        /// True while InitializeByData copies the item into the controls; path changes made then
+        /// do not touch the argument.
+        /// </summary>
+        private bool _initializing;
+
+        /// <summary>
         /// ProcessItemSettingForm objecを生成します。
         /// </summary>
         public ProcessItemSettingForm() {
@@ -33,6 +59,9 @@
             // The window icon comes from the application's resource provider instead of the
             // designer.
             this.Icon = ResourceProvider.ProcessSettingIcon;
+            // The argument box has no handler in the designer; it is watched here to tell the
+            // user's own argument from the one the form fills in.
+            myArgumentTextBox.TextChanged += myArgumentTextBox_TextChanged;
         }
 
         /// <summary>
@@ -68,6 +97,52 @@
             }
         }
         /// <summary>
+        /// Returns the argument a path gets while the user has not typed one: "/s" for a .scr
+        /// file and an empty string for anything else, including a blank path.
+        /// </summary>
+        /// <param name="aPath"></param>
+        /// <returns></returns>
+        private static string DefaultArgumentFor(string aPath) {
+            string aTrimmed = (aPath ?? "").Trim();
+            if (aTrimmed.IsEmpty()) {
+                return "";
+            }
+            // The path is trimmed so a trailing space does not hide the extension, and the
+            // extension is lowercased so "SCR" matches as well.
+            Velvotec.Libraries.IO.File aFile = new Velvotec.Libraries.IO.File(aTrimmed);
+            if (aFile.Extension.ToLower().Is("scr")) {
+                return ScreenSaverArgument;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether an argument is the one DefaultArgumentFor gives for the path; the
+        /// comparison ignores case, so a saved "/S" is recognised as well.
+        /// </summary>
+        /// <param name="anArgument"></param>
+        /// <param name="aPath"></param>
+        /// <returns></returns>
+        private static bool IsDefaultArgument(string anArgument, string aPath) {
+            string aDefault = DefaultArgumentFor(aPath);
+            return string.Equals(anArgument ?? "", aDefault, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the argument box on the form's own behalf, without marking the argument as
+        /// typed by the user.
+        /// </summary>
+        /// <param name="anArgument"></param>
+        private void SetArgumentText(string anArgument) {
+            _settingArgument = true;
+            try {
+                myArgumentTextBox.Text = anArgument;
+            } finally {
+                _settingArgument = false;
+            }
+        }
+
+        /// <summary>
         /// 処理プロセスの詳細を保持するオブジェクトを取得します。
         /// </summary>
         private ProcessItem Item {
@@ -104,10 +179,20 @@
         /// データに基づいてフォームを描画、設定します。
         /// </summary>
         private void InitializeByData() {
-            // Setting the path fires TextChanged, which may put "/s" in the argument for a .scr
-            // path; the argument is assigned afterwards so the item's saved argument wins.
-            myFilePathTextBox.Text = Item.FilePath;
-            myArgumentTextBox.Text = Item.Argument;
+            // Setting the path fires TextChanged; while _initializing is set the handler only
+            // updates the OK button, so the item's saved argument is never replaced here.
+            _initializing = true;
+            try {
+                myFilePathTextBox.Text = Item.FilePath;
+                SetArgumentText(Item.Argument);
+            } finally {
+                _initializing = false;
+            }
+            // A saved argument that is empty or equal to the one the path would get is treated
+            // as the form's own, so it still follows later path changes; anything else is the
+            // user's and stays.
+            _argumentIsAutomatic = myArgumentTextBox.Text.IsEmpty()
+                || IsDefaultArgument(myArgumentTextBox.Text, Item.FilePath);
 
             myWindowStyleComboBox.Text = Item.WindowStyleName;
             myPriorytyComboBox.Text = Item.PriorityName;
@@ -132,8 +217,9 @@
 
             DialogResult aResult = myFilePathDialog.ShowDialog();
             if (aResult == DialogResult.OK) {
-                // Assigning the text runs the TextChanged handler, which enables OK and applies
-                // the .scr rule; on cancel the path is left as it was.
+                // Assigning the text runs the TextChanged handler, which enables OK and, unless
+                // the user has typed an argument, sets the argument for the chosen file; on
+                // cancel the path and argument are left as they were.
                 myFilePathTextBox.Text = myFilePathDialog.FileName;
             }
         }
@@ -152,19 +238,15 @@
         private void myFilePathTextBox_TextChanged(object sender, EventArgs e) {
             // The path is checked as BuildData saves it, trimmed, so a path of spaces alone
             // leaves OK disabled.
-            if (myFilePathTextBox.Text.Trim().IsEmpty()) {
-                myOkButton.Enabled = false;
+            string aPath = myFilePathTextBox.Text.Trim();
+            myOkButton.Enabled = !aPath.IsEmpty();
+            // An argument the user typed is never replaced, and loading keeps the saved one.
+            if (_initializing || !_argumentIsAutomatic) {
                 return;
             }
-            myOkButton.Enabled = true;
-            // The path is trimmed here as well, so a trailing space does not hide the extension.
-            Velvotec.Libraries.IO.File aFile = new Velvotec.Libraries.IO.File(myFilePathTextBox.Text.Trim());
-            // Lowercasing makes the check case-insensitive, e.g. "SCR" matches; the argument is
-            // replaced with "/s", the switch that runs a Windows screen saver, discarding anything
-            // typed there before.
-            if (aFile.Extension.ToLower().Is("scr")) {
-                myArgumentTextBox.Text = "/s";
-            }
+            // The argument follows the path: "/s" for a screen saver, empty otherwise, which also
+            // takes back a "/s" the form filled in when the path stops naming a .scr file.
+            SetArgumentText(DefaultArgumentFor(aPath));
         }
 
         /// <summary>
@@ -177,5 +259,19 @@
             // a modal form closes the form.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 引数が変更されたときに実行されます。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void myArgumentTextBox_TextChanged(object sender, EventArgs e) {
+            // Writes made by the form keep the argument automatic; a user's edit makes it the
+            // user's, unless it leaves the box empty, which hands it back to the form.
+            if (_settingArgument) {
+                return;
+            }
+            _argumentIsAutomatic = myArgumentTextBox.Text.IsEmpty();
+        }
     }
 }
